The cleric's ranged attack turns the caster-to-target distance straight into projectile flight time with no bounds. When the caster stands on or right next to its target, the flight time is zero: the projectile is shown and destroyed in the same instant. The hit effect is also told to face a point that coincides with its own position. At long range the damage lands many seconds after the cast. The attack should always show a short but real flight, cap how late the damage can arrive, and leave the hit effect's facing alone when there is no direction to face.

PlayEffect measures the distance between the two performers and divides it by 15.0f. It then reuses that same variable, `distance`, as the projectile's flight time. That value drives `LinearChasing`, `SetEnable`, `HaltPs` and `Destroy` on the projectile handle. It is also added to `fTime`, which becomes the hit effect's start time and, through `FTime`, the `DoDamage` delay that Cast queues. `fTime2`, the small delay inside the hit effect, is that flight time divided by 30. Nothing bounds this number at either end.

At the low end, a caster overlapping its target gives a distance of 0. The projectile is shown, chased over zero seconds, disabled, halted and destroyed all at once, so the cast has no visible projectile. A zero-length `LinearChasing` may also divide by its duration when it interpolates, but I still have to check that. Separately, the hit effect calls `PointAt` toward the caster's `Socket_002` while it sits on the target's `Socket_001`. When the two coincide, the direction is undefined, and the effect may snap to an arbitrary facing. At the high end, the delay grows without limit. A target 90 units away is hit 6.9 seconds after the cast, long after the caster's rigid time of 1.65 has ended.

I want the flight time clamped. A small minimum keeps the projectile visible and every handle call on a positive duration. A maximum keeps the damage from arriving absurdly late. I pull the conversion into a helper, `GetFlightTime`. I also keep the raw range in its own variable, `range`, and still call the flight time `distance`. That way the `LinearChasing`, `SetEnable`, `HaltPs`, `Destroy` and `fTime += distance` lines stay as they are and pick up the clamped value automatically. The speed and both bounds become named constants next to `FTime`.

Another option is to skip the projectile entirely when the range is tiny and apply the hit at once. That would need a second code path through both effects and through Cast's damage timing. A minimum flight time keeps one path and one timing rule, so I prefer it. Capping the flight time instead of the range is also deliberate. Past the cap, the projectile simply chases faster and still reaches the target exactly when the damage lands, so the visuals and the damage stay in sync.

The clamp is written as `!(flight >= MinFlightTime)` rather than `flight < MinFlightTime`. That way a NaN range, for example from a bad performer position, falls to the minimum instead of passing through both comparisons unchanged. The `PointAt` call is guarded with `range >= MinPointAtRange`, which is also false for NaN. Below that threshold the hit effect just keeps whatever facing `Show` gives it.

Some worked values. At 30 units, the old flight is 2 seconds, the hit effect and damage come at 2.9, and `fTime2` is about 0.0667. The new lines give exactly the same, because 2 lies between 0.1 and 3. At 0 units, the old lines give a flight of 0, damage at 0.9, `fTime2` of 0, and a `PointAt` toward the effect's own position. The new lines give a flight of 0.1, damage at 1.0, `fTime2` of about 0.00333, and no `PointAt` call. At 90 units, the old damage delay is 6.9. The new flight is capped at 3, so the delay is 3.9.

The explanatory comment above the conversion has to change. It currently says the distance simply becomes flight seconds at 15 units per second. Now the value is bounded, and anything beyond 45 units reaches the target in the capped time. Cast needs no change. It still calls PlayEffect first and then reads `FTime`, which now holds the clamped arrival time. The `SetRigid` ordering and its comment are untouched. The ClericAtk constructor stays public and parameterless, so whatever builds the skill is unaffected.

A test should pin down `GetFlightTime` at 0, at 30 (giving 2), at exactly 45 (giving 3), at 90 (giving 3), and for NaN (giving the minimum). It should also check that the `DoDamage` delay is 0.9 plus that flight time. Finally, it should check that a target placed on the caster gets a hit effect without a `PointAt` call.

@@ -13,6 +13,14 @@
     /// Written by PlayEffect and read by Cast as the damage delay.
     /// </summary>
     private float FTime;
+    /// <summary>Projectile speed in units per second.</summary>
+    private const float ProjectileSpeed = 15.0f;
+    /// <summary>Shortest flight, so an overlapping target still gets a real projectile.</summary>
+    private const float MinFlightTime = 0.1f;
+    /// <summary>Longest flight, so a far target is not hit many seconds after the cast.</summary>
+    private const float MaxFlightTime = 3.0f;
+    /// <summary>Below this range the hit effect has no direction to face.</summary>
+    private const float MinPointAtRange = 0.01f;
     public ClericAtk() { }
 
 
@@ -43,11 +51,13 @@
 	void PlayEffect(CanPlacedUnit caster, CanPlacedUnit target)
 	{
 		caster.SetRigid(1.62f);
-		float distance = UnityEngine.Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
-		// Distance becomes flight seconds at 15 units per second: 30 units give 2 seconds, the
-		// projectile starts at 0.9, and the hit effect and damage come at 0.9 + 2 = 2.9. fTime2 is
-		// that flight time divided by 30 and serves as a small delay inside the hit effect.
-		distance /= 15.0f;
+		float range = UnityEngine.Vector3.Distance(caster.getPerformer().getPosition(), target.getPerformer().getPosition());
+		// Range becomes flight seconds at ProjectileSpeed units per second, kept between MinFlightTime
+		// and MaxFlightTime: 30 units give 2 seconds, the projectile starts at 0.9, and the hit effect
+		// and damage come at 0.9 + 2 = 2.9. An overlapping target still gets MinFlightTime, and a
+		// target farther than 45 units is reached in MaxFlightTime. fTime2 is that flight time divided
+		// by 30 and serves as a small delay inside the hit effect.
+		float distance = GetFlightTime(range);
 		float fTime = 0.3f;
 		float fTime2 = distance / 30;
 		fTime += 0.6f;
@@ -66,7 +76,11 @@
 		spawner = new Spawner("Efx/Skill/Cleric_Hit");
 		handle = new PerformHandler(spawner, target.getPerformer().getGameObject());
 		handle.Show(fTime2, target.GetSocket("Socket_001"), UnityEngine.Vector3.zero);
-		handle.PointAt(fTime2, caster.GetSocket("Socket_002"), UnityEngine.Vector3.zero, 0, 0);
+		// With caster and target overlapping there is no direction to face, so keep the default facing.
+		if (range >= MinPointAtRange)
+		{
+			handle.PointAt(fTime2, caster.GetSocket("Socket_002"), UnityEngine.Vector3.zero, 0, 0);
+		}
 		handle.Destroy(2.5f, false);
 		pack.PushTask(new HandlerStart(fTime, handle));
 		pack.MarkAsUnstoppable(0.63f);
@@ -80,4 +94,20 @@
 	    return LittleWhiteLib.CalcDmg(context, false, false, 1);
 	}
 	
+	// Turns the range to the target into projectile flight seconds, kept inside
+	// [MinFlightTime, MaxFlightTime]. A range that is not a number gets MinFlightTime.
+	float GetFlightTime(float range)
+	{
+		float flight = range / ProjectileSpeed;
+		if (!(flight >= MinFlightTime))
+		{
+			return MinFlightTime;
+		}
+		if (flight > MaxFlightTime)
+		{
+			return MaxFlightTime;
+		}
+		return flight;
+	}
+	
 }
